Several of the bilingual record texts are wrong, and users see them in their payment and bonus history. The English texts have mistakes: "Reward for to the referral active place", "'Persona curator'", a "Momentary" bonus where an instant one is meant, and "per active place" where the Russian says "for". The commission write-off puts the order identifier in parentheses in English but not in Russian. Two Russian texts have spelling errors. Every text should be correct, and each template should format its argument the same way in both languages. Keys and placeholders must not change.

The class is a table of bilingual templates. Each field maps "ru" and "en" to a string, and callers either use the string directly or pass it to string.Format. The lookup mechanics are sound: the keys come from LanguageCode.ToString(), and each template has the same placeholders in both languages. What is wrong is the content of some strings. These strings become the descriptions of payments, rewards and bonuses that partners read, so a typo here shows up in every matching record for every user.

The clearest defect is in OrderComissionPayment. The Russian template is "Списание комиссии за заказ {0}" and the English one is "Writing off the commission for the order ({0})". The comment above the field even admits that the two languages format the same argument differently. The service fills {0} with the order's external identifier. With an identifier of "A-100", a Russian partner gets "Списание комиссии за заказ A-100" and an English partner gets "Writing off the commission for the order (A-100)". The two reward templates just above, RewardForReferralActivePlace and ConsumerRewardForActivePlace, wrap their argument in parentheses in both languages. So the Russian commission text is the odd one out, not the English one.

I could move in either direction: add parentheses to the Russian text or remove them from the English one. I add them to the Russian text, because the neighbouring templates already use parentheses in both languages and the history lists then look the same in both languages. After the fix, the Russian result for "A-100" is "Списание комиссии за заказ (A-100)" and the English result does not change. The comment that documents the mismatch becomes false, so I rewrite it to say that {0} is enclosed in parentheses in both languages.

The English text of RewardForReferralActivePlace reads "Reward for to the referral active place ({0})". It has the stray "for to" and lacks a possessive. The place belongs to the personally invited partner, as the Russian text says. I change it to "Reward for the referral's active place ({0})". The Russian text of the same field writes "личноприглашенного" as one word, which is a spelling error. It should be "лично приглашенного". The parentheses and the single placeholder stay, so the comment above the field remains true.

ConsumerRewardForActivePlace says "per active place" in English. "Per" reads as a rate, as if the amount were a unit price. The Russian "за активное место" means a payment for a particular place, and the caller fills {0} with that place's name. "Consumer reward for the active place ({0})" matches the meaning and the argument.

MomentBonusLS says "Momentary bonus" in English. "Momentary" means short-lived. The Russian "Моментальный" means paid immediately, so "Instant bonus" is the correct rendering. The two placeholders and their order are unchanged, so the worked example in the comment, level 2 for the partner P-15, still holds.

PersonalCuratorLS has the most visible English typo: "Bonus 'Persona curator'". The bonus is named after a personal curator, so it becomes "Bonus 'Personal curator'". The English text quotes the bonus name and the Russian text does not, which leaves "Бонус Персональный куратор" running straight into the rest of the sentence. I enclose the name in Russian guillemets, «Персональный куратор», so both languages mark it as a proper name. The comment that says this template takes the same two arguments as the other two bonus templates is still accurate.

The last fix is in PaymentMethodNotAvailible. The Russian message "Указанный способ оплаты не доступен!" writes the short adjective with a separate "не". Here it should be one word, "недоступен". This message is thrown as an exception text, so it is probably shown to the user as an error. The field name keeps its existing spelling, because the service refers to it and the comment says the spelling must match.

I leave the keys, the field names, the number and order of placeholders, and the field types as they are. Every existing call site indexes by the same strings and passes the same number of arguments, so each call compiles and formats as before and returns only corrected wording. I do not make the lookup case-insensitive or the dictionaries read-only. Both would change behaviour that the header describes and callers may rely on, and neither is a text defect.

One effect that callers will notice: records created before the fix keep their old descriptions, because the formatted string is probably stored with the transaction and not rebuilt when it is shown. A history that spans the fix will show, for example, both "за заказ A-100" and "за заказ (A-100)". That is acceptable, since the stored text is an informational description and not a key. It is still worth checking that nothing parses these descriptions back, for example by matching the old English wording. I have no sign that anything does.

A test should format each template with sample arguments in both languages and check the exact strings. OrderComissionPayment with "A-100" must give parentheses in both languages. PersonalCuratorLS with 2 and "P-15" must contain "Personal curator" and «Персональный куратор». RewardForReferralActivePlace must no longer contain "for to". A second, structural check is also worthwhile: for every field, the ru and en templates must have the same set of placeholders, so that a future correction cannot leave one language short of an argument.

The texts I do not touch, such as the points texts, PaymentForOrder and OrderAlreadyPaid, read correctly in both languages and agree with each other, so changing them would be churn with no fix behind it.

@@ -60,7 +60,7 @@
         /// </summary>
         public static readonly Dictionary<string, string> PaymentMethodNotAvailible = new Dictionary<string, string>
         {
-            {LanguageCode.ru.ToString() , "Указанный способ оплаты не доступен!"},
+            {LanguageCode.ru.ToString() , "Указанный способ оплаты недоступен!"},
             {LanguageCode.en.ToString() , "The specified payment method is not available!"}
         }; 
         
@@ -75,23 +75,23 @@
         /// </summary>
         public static readonly Dictionary<string, string> RewardForReferralActivePlace = new Dictionary<string, string>
         {
-            {LanguageCode.ru.ToString() , "Выплата по активному месту личноприглашенного ({0})"},
-            {LanguageCode.en.ToString() , "Reward for to the referral active place ({0})"}
+            {LanguageCode.ru.ToString() , "Выплата по активному месту лично приглашенного ({0})"},
+            {LanguageCode.en.ToString() , "Reward for the referral's active place ({0})"}
         };
 
         public static readonly Dictionary<string, string> ConsumerRewardForActivePlace = new Dictionary<string, string>
         {
             {LanguageCode.ru.ToString() , "Потребительская выплата за активное место ({0})"},
-            {LanguageCode.en.ToString() , "Consumer reward per active place ({0})"}
+            {LanguageCode.en.ToString() , "Consumer reward for the active place ({0})"}
         };
 
         /// <summary>
-        /// The Russian text inserts {0} directly, but the English text wraps it in parentheses, so
-        /// the two languages format the same argument slightly differently.
+        /// {0} takes one value, placed in parentheses in both languages, the same way as the
+        /// reward texts above.
         /// </summary>
         public static readonly Dictionary<string, string> OrderComissionPayment = new Dictionary<string, string>
         {
-            {LanguageCode.ru.ToString() , "Списание комиссии за заказ {0}"},
+            {LanguageCode.ru.ToString() , "Списание комиссии за заказ ({0})"},
             {LanguageCode.en.ToString() , "Writing off the commission for the order ({0})"}
         };
 
@@ -102,7 +102,7 @@
         public static readonly Dictionary<string, string> MomentBonusLS = new Dictionary<string, string>
         {
             {LanguageCode.ru.ToString() , "Моментальный бонус по Партнерской программе, уровень {0} за партнера {1}"},
-            {LanguageCode.en.ToString() , "Momentary bonus under the Affiliate program, level {0} for the partner {1}"}
+            {LanguageCode.en.ToString() , "Instant bonus under the Affiliate program, level {0} for the partner {1}"}
         };
 
         public static readonly Dictionary<string, string> PartnerBonusLS = new Dictionary<string, string>
@@ -116,8 +116,8 @@
         /// </summary>
         public static readonly Dictionary<string, string> PersonalCuratorLS = new Dictionary<string, string>
         {
-            {LanguageCode.ru.ToString() , "Бонус Персональный куратор по Партнерской программе, уровень {0} за партнера {1}"},
-            {LanguageCode.en.ToString() , "Bonus 'Persona curator' under the Affiliate program, level {0} for the partner {1}"}
+            {LanguageCode.ru.ToString() , "Бонус «Персональный куратор» по Партнерской программе, уровень {0} за партнера {1}"},
+            {LanguageCode.en.ToString() , "Bonus 'Personal curator' under the Affiliate program, level {0} for the partner {1}"}
         };
     }
 }
